A token response gives us the token and its user claims, but nothing about how long the token is valid. Code holding a response from earlier cannot tell whether it is still good or whether it covers the user in question, so it must either ask for a new token every time or try the old one and see. We want a response to expose its expiry and to answer, for a given user, time and safety margin, whether it can be reused. A missing or unreadable expiry means no. Existing callers and the request bodies stay as they are.

XASTokenResponse maps two members of the JSON that comes back, Token and DisplayClaims. Anything else in that JSON is dropped when it is read, including any statement of when the token runs out. DisplayClaims in turn holds only the Xui list, and each XuiClaim is a bare set of strings. So an object read from a response says what the token is and whom it is about, but not until when it holds.

That matters because the program does not only use a response at the moment it arrives. The main view model fills user.XSTSToken_MMP by deserializing user.XSTSToken_Response, so the response text is kept with the user and turned into an object from there. At that point the sensible question is whether this token can serve again or whether a new one is needed, and the type has no answer to give.

The missing piece is the end of the validity period. The service most likely sends it as a member called NotAfter, holding an ISO 8601 date in UTC; that is how I understand the public token service, and it still has to be checked against a real response body. If the name turns out to be different, the new property stays null and the answer is always no, which leads a caller to ask for a new token. The failure is harmless, which makes the assumption cheap.

I map NotAfter as a string and not as a DateTime. Serializers disagree about what a date looks like in JSON: the framework's data contract JSON serializer by default expects its own date notation and throws on an ISO string. A typed member could therefore break the deserialization that works today. A string cannot do that, and the conversion moves into a separate ExpiresUtc property without a DataMember attribute, so the data contract ignores it. NotAfter also gets EmitDefaultValue set to false, so a response that never had the value does not gain a null member when it is written out again.

The conversion has to be independent of the device. I parse with the invariant culture and with AssumeUniversal and AdjustToUniversal, so that a text without a zone counts as UTC and a text with an offset is moved to UTC. For instance "2030-05-01T18:00:00+02:00" becomes 16:00 UTC on that day, whatever the local time zone is. TryParse returns false for null, for an empty string and for nonsense, and all three give a null ExpiresUtc without an exception.

An expiry alone does not settle reuse, because the claims are a list. A response can carry several entries, and the caller has one particular user in mind. Today each caller would have to walk DisplayClaims and Xui by hand. I put that search on XASDisplayClaims as FindUser and the comparison on XuiClaim as IsFor, next to the Xid it reads. I match on Xid because Gamertag reads like a display name, which a user can probably change, and because an identifier calls for an exact ordinal comparison. Whether every kind of response fills xid is something to check; where it does not, no entry matches and the answer is no.

IsUsableFor on the response brings these together. It takes the xid, the current time in UTC and a margin. I pass the time in and do not read the clock inside, because that keeps the rule testable and lets the caller use a corrected time if the device clock is off. The margin is there because a token with seconds left can lapse while a request is under way, and only the caller knows how long its request may take. I see no number in this code that would justify a fixed margin, so I make it an explicit argument.

Take a response with a non-empty Token, NotAfter "2030-05-01T16:00:00Z" and one entry whose xid is "1001". Under the present lines the object ends up with Token and DisplayClaims only, and the date is gone. Under the new lines ExpiresUtc is 16:00 UTC on 1 May 2030. Asked for "1001" at 12:00 with a margin of five minutes, IsUsableFor sees four hours remaining and returns true. Asked at 15:55 with the same margin it sees exactly five minutes, which is not more than the margin, and returns false. Asked at 12:00 for "1002" it returns false because no entry matches.

The remaining edges all fall on the side of no. A response with an empty Token, without NotAfter, without DisplayClaims or with a null Xui list is not reusable, and neither is a question asked with a null xid, since IsFor requires a filled Xid that equals it. A null entry in the list is skipped. I compute the remaining time as expiry minus now and compare it with the margin, because subtracting the margin from the expiry could run out of the DateTime range for extreme values.

Nothing that exists has to move. Token, DisplayClaims, Xui and the three claim strings keep their names and contract names, so the deserialization in the view model compiles and fills them as before, and GetUToken's callback still hands over the same type. The request types are not involved, so what is sent does not change. The summary on XASTokenResponse should mention the validity period, and the file needs System and System.Globalization for the date handling.

Tests should pin the boundary first: remaining time just above the margin is usable, equal to it is not. Then the conversion, with a UTC text, one with an offset, one without a zone, and null and garbage giving null. Then the user match, including a second entry in the list and an xid that is absent. One more should read a body without NotAfter, find Token and the claims intact, and confirm that writing it out again does not introduce the member.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace XBoxVideo.ViewModel
@@ -76,7 +78,8 @@
     }
 
     /// <summary>
-    /// A user or service token with the claims it carries for the signed-in user.
+    /// A user or service token with the claims it carries for the signed-in user and the end of
+    /// its validity, from which a caller can tell whether a token obtained earlier still serves.
     /// </summary>
     [DataContract]
     public class XASTokenResponse
@@ -86,6 +89,45 @@
 
         [DataMember(Name = "DisplayClaims")]
         public XASDisplayClaims DisplayClaims { get; set; }
+
+        /// <summary>
+        /// End of the validity period as the service sends it; null when the response has none.
+        /// </summary>
+        [DataMember(Name = "NotAfter", EmitDefaultValue = false)]
+        public string NotAfter { get; set; }
+
+        /// <summary>
+        /// End of the validity period in UTC, or null when it is missing or not a date.
+        /// </summary>
+        public DateTime? ExpiresUtc
+        {
+            get
+            {
+                DateTime expires;
+                var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                if (!DateTime.TryParse(NotAfter, CultureInfo.InvariantCulture, styles, out expires))
+                {
+                    return null;
+                }
+
+                return expires;
+            }
+        }
+
+        /// <summary>
+        /// Whether the token can be used again for the given user: it carries a claim for that
+        /// user and stays valid for longer than the margin, counted from utcNow (in UTC).
+        /// </summary>
+        public bool IsUsableFor(string xid, DateTime utcNow, TimeSpan margin)
+        {
+            var expires = ExpiresUtc;
+            if (string.IsNullOrEmpty(Token) || !expires.HasValue || expires.Value - utcNow <= margin)
+            {
+                return false;
+            }
+
+            return DisplayClaims != null && DisplayClaims.FindUser(xid) != null;
+        }
     }
 
     [DataContract]
@@ -93,6 +135,27 @@
     {
         [DataMember(Name = "xui")]
         public List<XuiClaim> Xui { get; set; }
+
+        /// <summary>
+        /// The claim of the user with the given xid, or null when there is none.
+        /// </summary>
+        public XuiClaim FindUser(string xid)
+        {
+            if (Xui == null)
+            {
+                return null;
+            }
+
+            foreach (var claim in Xui)
+            {
+                if (claim != null && claim.IsFor(xid))
+                {
+                    return claim;
+                }
+            }
+
+            return null;
+        }
     }
 
     [DataContract]
@@ -106,5 +169,13 @@
 
         [DataMember(Name = "uhs")]
         public string Uhs { get; set; }
+
+        /// <summary>
+        /// Whether this claim is about the user with the given xid; never true without an Xid.
+        /// </summary>
+        public bool IsFor(string xid)
+        {
+            return !string.IsNullOrEmpty(Xid) && string.Equals(Xid, xid, StringComparison.Ordinal);
+        }
     }
 }
